The background flow loses requests that arrive while it is still slowing down or speeding up. If the game asks it to start again during a slow stop, the stop finishes anyway: the background freezes and the game-run flag ends up false. A plain stop during a slow start is ignored in the same way, and so is a fast request. The most recent call should decide where the flow ends up, carrying on from the current speed, and a fast request should jump there at once. A plain repeat in the direction already under way should stay ignored, and a forced stop should still work.

The flow control has two public entry points, GameBackGroundFlowStop and GameBackGroundFlowStart, and both hand their work to the FlowSpeedControl coroutine. That coroutine moves flowSpeedMultiple toward 0 or 1 in real time and uses isIEnumerator so that only one ramp is active. The guard is its very first check: if a ramp is running, the new coroutine leaves immediately. Nothing remembers that a request came in, so whichever ramp started first decides the result.

The worst case is a start during a slow stop. GameBackGroundFlowStart sets GETAllGameStateRun to true before it starts the coroutine, and the coroutine then exits at the guard. The older stop ramp carries on to zero and, because it is a stop, sets GETAllGameStateRun back to false. The caller asked for a running game and ends with a frozen background and a cleared flag, and nothing tells it that the request was lost.

Put numbers on it. Take a stop with StopSpeed 1 from a multiplier of 1, with frames 0.1 s apart. After six frames the multiplier is about 0.4. A start arriving there sets the flag to true, changes nothing else, and about four frames later the multiplier is 0 and the flag is false. With the new behaviour the start takes over at about 0.4, climbs by about 0.1 per frame, reaches 1 after roughly six frames, and the flag stays true throughout.

The reverse direction has a milder form of the same fault. A plain stop during a start ramp is dropped, and only isMust gets through, by stopping every coroutine on the component and clearing the guard. I could tell callers to pass isMust everywhere, but GameBackGroundFlowStart has no such parameter, so the case that hurts most would remain. A rule that depends on the caller knowing whether a ramp happens to be running is a poor one anyway.

So I want the decision made in one place, before any coroutine starts. FlowSpeedRequest takes the direction, the fast setting, the speed and whether the request is forced, and compares them with the ramp under way. That needs one fact the class does not keep today, the direction of the running ramp, so I add isFlowMove beside isIEnumerator. With it, a repeat and a reversal can finally be told apart.

A plain repeat in the same direction stays ignored, and this matters more than it looks. If a caller asks for a stop every frame and each call restarted the ramp, each new ramp would take a fresh preTime and retire the previous one before it had moved the multiplier. The background would never stop. Ignoring the repeat lets the first ramp keep its own clock and pace, which is what happens today.

A fast request is different, because it asks for the end state now. Take a start with StartSpeed 2 from 0 and frames 0.5 s apart, so the multiplier grows by 0.25 each frame. When it is at 0.5, a stop with fastStop true arrives. Today that call is swallowed and the multiplier goes on to 1. Under the new rule it goes to 0 within the call and the run flag becomes false. A fast request in the same direction likewise completes the ramp at once.

The remaining question is how to retire the old ramp. Calling StopAllCoroutines for every reversal would be short, but it also halts any other coroutine hosted on this component, and an ordinary start should not have that side effect. Instead each ramp takes a number from flowRampId when it begins and compares it after every yield. An overtaken ramp finds a newer number at its next frame and leaves before it touches the multiplier, the run flag or the guard.

Clearing isIEnumerator alone would not be enough to end the old ramp. A new one could set it again in the same frame, and the old coroutine would wake up, see the guard set and carry on, leaving two ramps pulling the value in opposite directions. A number that only goes up has no such ambiguity. It also lets the public methods keep their signatures, and the coroutine keeps its parameters and its step calculation.

The ends of the range need care. Today a stop whose target equals the current multiplier exits without touching the flag, and with no ramp running I keep that. But a start can be called at 0 and a stop can follow before the first step, while the multiplier is still exactly 0. Leaving early there would let the start ramp run on. When a ramp is active and the target is already met, the request therefore completes immediately, which retires the ramp and, for a stop, sets the flag to false. The mirror case, a start just after a stop was requested at 1, settles at 1.

A forced stop keeps its call to StopAllCoroutines, since something else may probably rely on that breadth. It no longer clears isIEnumerator by hand, because FlowSpeedRequest must still see that a ramp was in progress in order to handle the boundary case above. Passing isMust on is enough: a forced stop during a stop ramp starts a new one from the current multiplier with its own StopSpeed, exactly as it does now.

One ordering detail changes at the end of the coroutine. Today GETAllGameStateRun is set to false while isIEnumerator is still set. If that assignment leads to a start request, which I would have to check in InGamePlayManager, the new ramp would begin and then the finishing one would clear the guard underneath it. Releasing the guard first closes that hole, and the flag and the multiplier still get the same final values.

If something halts the coroutine from outside, the guard can still be left set, as it can today. The difference is that a reversal or a fast request now recovers from it, where only a forced stop did before. A plain repeat in the halted direction is still ignored, and I say so in the comment. The class summary and the field comment also describe the dropped-request behaviour, so both have to change with it.

A test should pin down where the flow ends, not each intermediate value. It should reverse a ramp halfway in both directions and check the multiplier and the flag well after the old ramp would have finished. It should also reverse before the first step, send a fast request in each direction mid-ramp, repeat a plain stop every frame and confirm it still reaches 0, and force a stop during both kinds of ramp. With no ramp running, a stop at 0 should leave the flag alone.

@@ -4,9 +4,10 @@
  * between stopped and moving, and applies 2D knockback velocities. Static helpers cover strings,
  * enums, chapters, server time and SendMessage calls. LoadLevel stores the level name and
  * callback, and Update polls each frame until loading has finished, when LoadComplete runs the
- * callback once and clears both. The two flow methods share one coroutine guarded by
- * isIEnumerator, so only one ramp runs at a time. The daily check keeps the last seen server date
- * in CustomPlayerPrefs.
+ * callback once and clears both. The two flow methods share one ramp: a request the other way
+ * takes over from the current multiplier, a fast request jumps to its end, and a plain repeat in
+ * the same direction is ignored. The daily check keeps the last seen server date in
+ * CustomPlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -132,20 +133,30 @@
     }
 
     /// <summary>
-    /// True while a FlowSpeedControl ramp runs; a ramp started meanwhile exits at once, so a stop
-    /// call during a start ramp is dropped unless isMust is set.
+    /// True while a FlowSpeedControl ramp runs; FlowSpeedRequest reads it together with isFlowMove
+    /// to decide whether a new request takes over or is ignored.
     /// </summary>
     bool isIEnumerator;
+    /// <summary>
+    /// Direction of the running ramp, true toward 1 and false toward 0; it has a meaning only while
+    /// isIEnumerator is set.
+    /// </summary>
+    bool isFlowMove;
+    /// <summary>
+    /// Number of the newest ramp. A ramp that wakes up and finds a newer number than its own has
+    /// been overtaken and ends without changing anything.
+    /// </summary>
+    int flowRampId;
     public void GameBackGroundFlowStop(bool fastStop = false, float StopSpeed = 1f, bool isMust = false)
     { // 배경이 천천히 멈춘다.
-        // isMust stops every coroutine on this component, including a running ramp, and clears the
-        // guard so the stop ramp below begins from the current multiplier.
+        // isMust stops every coroutine on this component, including a running ramp. The guard is
+        // left as it is, so the request below still knows that a ramp was under way and begins a
+        // new one from the current multiplier, even if the old one was a stop as well.
         if (isMust)
         {
             StopAllCoroutines();
-            isIEnumerator = false;
-        }
-        StartCoroutine(FlowSpeedControl(false, fastStop, StopSpeed));
+        }
+        FlowSpeedRequest(false, fastStop, StopSpeed, isMust);
     }
 
     public void GameBackGroundFlowStart(bool fastStart = false, float StartSpeed = 1f)
@@ -153,22 +164,48 @@
         // The game-run flag is set at once, before the ramp, whereas the stop path clears it only
         // after the multiplier reaches zero.
         UnitySingleton<InGamePlayManager>.instance.GETAllGameStateRun = true;
-        StartCoroutine(FlowSpeedControl(true, fastStart, StartSpeed));
+        FlowSpeedRequest(true, fastStart, StartSpeed, false);
+    }
+
+    /// <summary>
+    /// Weighs a stop or start request against the ramp under way, so that the latest direction
+    /// wins. Example: a start that arrives while a stop ramp is at 0.4 climbs from 0.4 back to 1,
+    /// and the stop ramp ends without clearing the game-run flag.
+    /// </summary>
+    private void FlowSpeedRequest(bool isMove, bool isFast, float Speed, bool isMust)
+    {
+        bool isArrived = LANVAREX.FlowSpeed.flowSpeedMultiple == (isMove ? 1 : 0);
+
+        if(isIEnumerator)
+        {
+            // A plain repeat keeps the running ramp and its pace; restarting it on every call
+            // would hold the multiplier still for a caller that asks each frame.
+            if(isFlowMove == isMove && !isFast && !isMust) return;
+        }
+        else if(isArrived)
+        {
+            // Nothing is running and the target is already met, so the game-run flag is not
+            // touched here.
+            return;
+        }
+
+        // A ramp can be reversed before its first step, while the multiplier still equals the new
+        // target; the request then completes at once, which also retires that ramp.
+        StartCoroutine(FlowSpeedControl(isMove, isFast || isArrived, Speed));
     }
 
     /// <summary>
     /// Ramps flowSpeedMultiple toward 1 when isMove, or toward 0, using real time so Time.timeScale
     /// has no effect; each frame adds or removes the elapsed seconds divided by Speed. Example:
     /// with Speed 2 and frames 0.5 s apart, it changes by 0.25 per frame, so a full ramp takes
-    /// about 2 s. Speed 0 gives an infinite step and ends after one frame.
+    /// about 2 s. Speed 0 gives an infinite step and ends after one frame. Started only through
+    /// FlowSpeedRequest, which filters out the requests that need no ramp.
     /// </summary>
     IEnumerator FlowSpeedControl(bool isMove, bool isFast, float Speed)
     {
-        if(isIEnumerator) yield break;
-        // && binds tighter than ||, so the ramp is skipped when starting while already at 1 or
-        // stopping while already at 0, and in that case the game-run flag is not touched here.
-        if(isMove && LANVAREX.FlowSpeed.flowSpeedMultiple == 1 || !isMove && LANVAREX.FlowSpeed.flowSpeedMultiple == 0) yield break;
-
+        // Taking the next number overtakes any older ramp, which notices it on its next frame.
+        int rampId = ++flowRampId;
+        isFlowMove = isMove;
         isIEnumerator = true;
         if(!isFast)
         {
@@ -177,6 +214,9 @@
             while(true)
             {
                 yield return null;
+                // The multiplier, the game-run flag and the guard now belong to the newer ramp.
+                if(rampId != flowRampId) yield break;
+
                 afterTIme = Time.realtimeSinceStartup;
                 float interval = (afterTIme - preTime) / Speed;
                 LANVAREX.FlowSpeed.flowSpeedMultiple += (isMove ? interval : -interval);
@@ -190,14 +230,16 @@
         // target.
         LANVAREX.FlowSpeed.flowSpeedMultiple = (isMove ? 1 : 0);
 
+        // The guard is released before the game-run flag changes, so a request raised by that
+        // change starts a ramp of its own. A ramp halted midway by StopAllCoroutines leaves the
+        // guard set; a plain repeat is then ignored until a request that is fast, forced or in the
+        // other direction comes in.
+        isIEnumerator = false;
+
         if (!isMove)
         {
             UnitySingleton<InGamePlayManager>.instance.GETAllGameStateRun = false;
         }
-
-        // The guard is released only here, so a ramp halted midway by StopAllCoroutines leaves it
-        // set until a stop call with isMust resets it.
-        isIEnumerator = false;
         yield break;
     }
 
